Deleting rows for a live session always goes to the session's configured host first. The local mapped table is only touched when the host is missing or the remote delete fails. A caller has no way to ask for the local copy alone. That is needed, for example, to clear stale rows the host has already removed, or to tidy local data without sending a delete upstream. Callers should be able to request a local-only delete per call. Requests that do not ask for it must behave exactly as they do now, and AppState deletes should be unaffected.

Today the controller handles a non-AppState delete with a session index of zero or more as follows. It casts the session from `getSessionByIndex` and reads `m_pTPConfig.Sessions[nSessIndex].IsLive`. For a live session with a host, it builds a `MIROLIX_TPConnect_Client` and calls `doLiveModeDelete`. Only when `bSuccess` stays false does it run `DELETE FROM` on the mapped table in the user-data context. The only things that decide whether the host is used are the session's live state and whether a host is configured for it. A caller who wants only the local rows gone has nothing to say that with.

The smallest fitting shape is an optional query-string switch on the existing POST. The request body is an array of `RequestJSON` elements. The second element is unused, but its meaning for a client is unclear, and the body layout is a protocol shared with clients, so I leave it alone. A query parameter bound with `[FromQuery(Name = "localOnly")]` and defaulting to `false` keeps every current request valid. Under `[ApiController]`, an absent optional parameter simply takes its default. Callers that omit it get the host-first behaviour unchanged, and callers that add `?localOnly=true` skip the host.

One alternative is to change how `bSuccess` is seeded, starting it as true for a local-only request. That would invert its meaning and skip the local delete, which is the opposite of what is wanted. The cleaner route is to gate the live branch itself. The condition becomes "live and not local-only", and the existing `if(!bSuccess)` fallback then runs naturally, because `bSuccess` is still false. No second copy of the `getMappedTableName` / `getWhereClause` / `ExecuteSqlRaw` sequence is needed.

The ordering needs care. The existing comment notes that indexing `Sessions` directly throws for an index past the end of the list before any delete is tried, and the catch turns that into "-1". If I short-circuited on the flag first, `!bLocalOnly && Sessions[nSessIndex].IsLive`, a local-only request with a bad index would skip that read. It would then go on to `getMappedTableName` with whatever the session lookup produced. So I read `IsLive` into a local `bIsLive` unconditionally and test the flag afterwards. An out-of-range index is still rejected the same way whether or not the flag is set, and I extend the comment to say why the read stays.

AppState goes through its own branch against the core-data context and never touches a host, so the flag has no effect there. A negative session index on another table still deletes nothing and still replies with an empty string. Neither path changes. I state the AppState point in the header comment, so that nobody expects the flag to do something there.

Several comments have to follow. The header comment gains a sentence on `localOnly` and on AppState ignoring it. A short comment above the action states the default. The fallback comment lists local-only requests among the cases that reach the mapped-table delete. When verbose logging is on, the existing log line gains a marker for local-only requests. Without it, the serialized body alone would not show why a live session's delete never reached the host. Non-flagged requests log exactly the same text as before.

Take two examples. Suppose a POST to the delete route whose first element names a table with `sessionindex` 2, where session 2 is live with a configured host. Today it calls `doLiveModeDelete(2, where, type)`. If that returns true, the mapped table is not touched and the reply is "". With the new lines and no query string, the result is identical. With `?localOnly=true`, `bIsLive` is still read as true but the host block is skipped. `bSuccess` stays false, and `DELETE FROM` the mapped table plus the built where clause runs locally, again replying "". For a non-live session 3, the flag changes nothing: the local delete runs either way.

A test should pin down four things. A live session with a host and no flag still reaches the host. The same request with `localOnly=true` issues the local SQL and creates no client connection. An out-of-range index with the flag still yields "-1". An AppState delete with the flag set produces the same `DELETE FROM AppState` statement as without it.

@@ -4,7 +4,9 @@
  * are deleted straight from the core-data context. For other tables with a session index of zero
  * or more, a live session first tries to forward the delete to its configured host. If that is not
  * attempted or reports failure, the rows are deleted from the session's mapped table in the
- * user-data context. The reply is an empty string on success and "-1" after a logged exception.
+ * user-data context. A caller may add localOnly=true to the query string to skip the host and
+ * delete from the mapped table even when the session is live; AppState deletes ignore it.
+ * The reply is an empty string on success and "-1" after a logged exception.
  */
 using System;
 using System.Data.SqlClient;
@@ -47,8 +49,10 @@
             return View();
         }
 
+        // localOnly is optional and defaults to false, so callers that do not pass it keep
+        // forwarding deletes for live sessions to their host.
         [HttpPost]
-        public ActionResult<string> Delete([FromBody] RequestJSON[] value)
+        public ActionResult<string> Delete([FromBody] RequestJSON[] value, [FromQuery(Name = "localOnly")] bool bLocalOnly = false)
         {
             string sResp = "";
             try
@@ -56,7 +60,7 @@
                 if(m_pEventLogger.LoggingLevel == eMIROLIX_SSLoggingLevel.Verbose)
                 {
                     // If serialization proves too time consuming then comment it out
-                    m_pEventLogger.logMessage("DeleteController::Delete: " + JsonConvert.SerializeObject(value), eMIROLIX_SSLoggingLevel.Verbose);
+                    m_pEventLogger.logMessage("DeleteController::Delete: " + JsonConvert.SerializeObject(value) + (bLocalOnly ? " (localOnly)" : ""), eMIROLIX_SSLoggingLevel.Verbose);
                 }
 
                 // value[0] and value[2] are read without checks, so an array shorter than three
@@ -78,8 +82,12 @@
                     bool bSuccess = false;
 
                     // Sessions is indexed directly, so an index past the end of the list throws
-                    // before any delete is tried.
-                    if(m_pTPConfig.Sessions[nSessIndex].IsLive)
+                    // before any delete is tried. It is read even for a local-only request so
+                    // that such an index is still rejected the same way.
+                    bool bIsLive = m_pTPConfig.Sessions[nSessIndex].IsLive;
+
+                    // A local-only request never contacts the host, even for a live session.
+                    if(bIsLive && !bLocalOnly)
                     {
                         // A missing host leaves bSuccess false, so the local delete below runs
                         // instead.
@@ -101,8 +109,8 @@
                         }
                     }
 
-                    // This is the fallback for non-live sessions, for sessions with no host, and
-                    // for a live delete that returned false.
+                    // This is the fallback for non-live sessions, for sessions with no host, for
+                    // a live delete that returned false, and for every local-only request.
                     if(!bSuccess)
                     {
                         string sTableName = m_pDbContext.getMappedTableName(nSessIndex, false, false);
